Focus forwarding and restoring give up too early, and each does so differently. When a PassTo target's remembered control refuses focus, the target and its own Alt names are never tried, although Remember does try them. Alt names after a comma and a space are not found, names known only beside the control carrying the Alt are missed, and a named fallback's own remembered control and Alt are ignored. PassTo also throws on an element that is not a Control. Every route should follow one fallback order, keeping today's precedence among direct choices, so keyboard users are not stranded.

There are two routes into SetFocus, and they disagree about what to do when a remembered control says no. RememberIsEnabledChanged asks for the remembered control, and if that fails it asks again for the attachee. PassToGotFocus makes a single call with previouslyFocusedElement ?? passTo, so as soon as something is remembered, passTo itself drops out. The null-coalescing operator only covers the case where nothing was remembered, not the case where the remembered control is disabled or otherwise refuses.

Take a PassTo target that is a container with Alt "okButton", whose remembered control is a disabled nameBox with no Alt. Under the present lines SetFocus receives nameBox, Focus() returns false, GetAlt gives null and the method returns false. Focus stays on the forwarding element, even though okButton is there and was named for this purpose. With the new lines the order is nameBox, the container, okButton, and the first one that accepts wins.

The name parsing has a gap of its own. The whole string is trimmed and then split, so " okButton,,cancelButton " works, but "okButton, cancelButton" yields "okButton" and " cancelButton" with a leading space. No element carries that name, the lookup finds nothing, and the second fallback is silently skipped. Trimming each entry after the split gives both names, and an entry made only of spaces is dropped just like an empty one.

Names are also resolved only from the attachee. For Remember that is mostly reasonable, but with PassTo the attachee is the forwarding element, while the Alt sits on the target or on something inside it, which may well live in a different name scope. I keep the attachee as the first place to look, so a name that resolves to a Control there gives the same one as today, and I look from the control that carries the Alt only when the first lookup produces no Control.

I could patch PassToGotFocus alone by giving it the same two-step call that the Remember handler has. That would fix the first example but leave two copies of the order, and the next route would have to copy it again. The better place is SetFocus: callers say which control they want, and SetFocus works out the remembered control, the control itself and the fallbacks. Both handlers then shrink to one call each.

I want the list of candidates built completely before the first Focus() call. An attempt to focus can have side effects even when it returns false, because handlers may run and alter what is remembered. Deciding the order first and then walking it keeps an attempt from changing the choices that follow. It also makes duplicates easy to avoid: a control that is remembered and also named in an Alt is asked once, at its earliest position.

The order among direct choices must not move. Today, on re-enabling, it is the remembered control, its Alt names, the attachee, the attachee's Alt names. GetCandidates adds them in exactly that sequence. Only after those does it follow the Alt of the fallbacks themselves. A depth-first walk would be tempting, but with Alt "a,b" where a names c, it would put c ahead of b and could give focus to a different control than today. Appending c at the end means it is reached only where every direct choice has refused.

Following Alt from one control to the next raises the question of cycles. If a names b and b names a, a naive walk never ends. The loop in GetCandidates runs by index over a list that grows as it goes, and AddCandidate ignores a control that is already listed. For that pair the list becomes a, b, then nothing new is appended and the loop stops. An enumerator would throw when the list changes under it, so the index loop is deliberate and gets a comment.

One result does change on purpose even where a fallback accepts focus today. If an Alt name resolves to a control that has a remembered control of its own, the remembered one is tried just before it. PassTo already treats its target that way, and a fallback panel should bring the user back to the same field rather than to the panel as a whole. When nothing is remembered there, the named control is tried directly, as now.

Timing deserves care. Both handlers currently read the remembered control before the wait, since the read happens ahead of SetFocus and its Task.Delay(10). If I moved that read behind the delay, a memory cleared in those milliseconds would be lost. So SetFocus reads the requested control's memory before its await, and only the names are resolved afterwards, as they are today. The memory of a named fallback is read after the wait, together with its name.

There is a small side effect of having a single walk. When the remembered control refuses on re-enabling, the attachee is currently tried after a second 10 ms delay, because it is a second SetFocus call. Now it is tried directly after the remembered one. The delay exists to let a new visual tree connect, and both controls normally belong to the same tree, so I expect no difference, but a slow first load is worth trying by hand.

The PassTo handler casts its sender to Control, although its own comment admits that PassTo can be set on any UIElement. A focusable Border would therefore raise an InvalidCastException inside an async void method, where no caller can catch it. Nothing in this path needs a Control as the sender: Focus() is called on the candidates, and only FindName wants a FrameworkElement. SetFocus can take a UIElement and skip the first lookup when the attachee is not a FrameworkElement.

The public accessors keep their signatures, and existing markup stays valid. Code elsewhere in the program that calls Focus() directly on a button or another control uses the framework method and does not pass through this helper. The diagnostic messages do shift: each refusal is reported separately, and the Remember success message no longer claims that the attachee was the one focused, because the single call may now have landed on the remembered control. The comments that describe the old order and the Control restriction have to follow too.

Tests should pin the order with real controls in a shown window: the nameBox example through PassTo, and the same arrangement through re-enabling. Others should cover "okButton, cancelButton" with okButton disabled, a name known only beside the Alt's owner, "a,b" with a chained c where b still wins over c, a two-control cycle that returns false when both refuse, and a focusable Border as the PassTo attachee. A last one should check that a fallback container with a remembered field gives focus to that field.

@@ -3,12 +3,14 @@
  * focus back there when the control is re-enabled, and forward focus from one element to another
  * control. Remember hooks GotFocus, LostFocus, IsEnabledChanged and Unloaded on its attachee and
  * keeps the remembered control in the private PreviouslyFocusedElement attached property. PassTo
- * reads that same stored value from its target control, so PassTo pointing at a control with
+ * uses that same stored value of its target control, so PassTo pointing at a control with
  * Remember set sends focus to that control's remembered element, or to the control itself. Alt
- * holds comma-separated names of fallback controls that SetFocus tries when the requested control
- * refuses focus. Both change handlers do nothing in design mode.
+ * holds comma-separated names of fallback controls. Both behaviors go through SetFocus, which tries
+ * the remembered control, the requested control and their Alt fallbacks in one fixed order. Both
+ * change handlers do nothing in design mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Per-attachee memory of the control that last held focus inside it. It is written only by
-        /// the Remember handlers and is also read by PassToGotFocus on the PassTo target.
+        /// the Remember handlers. SetFocus reads it on the requested control, and on every control
+        /// that is reached through an Alt name.
         /// </summary>
         private static readonly DependencyProperty PreviouslyFocusedElementProperty = DependencyProperty.RegisterAttached("PreviouslyFocusedElement", typeof(Control), typeof(Focus), new PropertyMetadata(null));
 
@@ -109,9 +112,8 @@
         }
 
         /// <summary>
-        /// Reacts only when the attachee becomes enabled; becoming disabled changes nothing. First
-        /// it tries the remembered control, then the attachee itself. SetFocus also tries each
-        /// control's Alt names.
+        /// Reacts only when the attachee becomes enabled; becoming disabled changes nothing. The
+        /// order of attempts, starting with the remembered control, is decided by SetFocus.
         /// </summary>
         private static async void RememberIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -120,19 +122,10 @@
             {
                 var previouslyFocusedElement = GetPreviouslyFocusedElement(attachee);
                 Log.Info("{0}: Remember: IsEnabled became True, previouslyFocusedElement is {1}", attachee, previouslyFocusedElement);
-                if (previouslyFocusedElement != null)
-                {
-                    if (await SetFocus(attachee, previouslyFocusedElement))
-                    {
-                        return;
-                    }
-                }
-                // Reached when nothing was remembered or the remembered control and its Alt
-                // fallbacks all refused focus.
                 if (await SetFocus(attachee, attachee))
                 {
                     var focusedElement = GetFocusedElement(attachee);
-                    Log.Info("{0}: Remember: Gave focus to {1} and it ended up at {2}", attachee, attachee, focusedElement);
+                    Log.Info("{0}: Remember: Restored focus and it ended up at {1}", attachee, focusedElement);
                 }
                 else
                 {
@@ -162,7 +155,8 @@
         /// <summary>
         /// Clears the memory unless focus is still inside the attachee, or the element that raised
         /// LostFocus (e.OriginalSource) has a non-empty Alt or is a Button. In those cases the
-        /// remembered control survives for the next IsEnabledChanged or PassTo.
+        /// remembered control survives for the next IsEnabledChanged or PassTo, or for an Alt that
+        /// names the attachee.
         /// </summary>
         private static void RememberLostFocus(object sender, RoutedEventArgs e)
         {
@@ -205,8 +199,9 @@
         #region Alt
 
         /// <summary>
-        /// Comma-separated element names. SetFocus resolves them with FindName on the attachee, not
-        /// on the control that refused focus.
+        /// Comma-separated element names; spaces around a name are ignored. Each name is looked up
+        /// with FindName on the attachee first, then on the control that carries this Alt. A named
+        /// control may have an Alt of its own, which is used once all direct choices have refused.
         /// </summary>
         public static readonly DependencyProperty AltProperty = DependencyProperty.RegisterAttached("Alt", typeof(string), typeof(Focus), new PropertyMetadata(null));
 
@@ -224,8 +219,9 @@
         #region PassTo
 
         /// <summary>
-        /// The control that should receive focus when the attachee itself is focused. Handlers are
-        /// attached only while the value is non-null.
+        /// The control that should receive focus when the attachee itself is focused. Its remembered
+        /// control goes first and its Alt fallbacks go last. Handlers are attached only while the
+        /// value is non-null.
         /// </summary>
         public static readonly DependencyProperty PassToProperty = DependencyProperty.RegisterAttached("PassTo", typeof(Control), typeof(Focus), new PropertyMetadata(null, PassToPropertyChanged));
 
@@ -260,8 +256,7 @@
         }
 
         /// <summary>
-        /// The cast to Control means the attachee must be a Control when this runs, even though
-        /// PassTo can be set on any UIElement.
+        /// Works for any UIElement that can be focused; only the PassTo target has to be a Control.
         /// </summary>
         private static async void PassToGotFocus(object sender, RoutedEventArgs e)
         {
@@ -273,60 +268,142 @@
             }
 
             // Take the target of this behavior.
-            var attachee = (Control)sender;
-            // Take the target of that target - assume this is an interactive element.
-            var passTo = GetPassTo(attachee);
-            // Retrieve the previously-focused element of this interactive element.
-            var previouslyFocusedElement = GetPreviouslyFocusedElement(passTo);
-            // Uses the target's remembered control when Remember has recorded one, otherwise the
-            // target itself; Alt fallbacks come from SetFocus.
-            await SetFocus(attachee, previouslyFocusedElement ?? passTo);
+            var attachee = (UIElement)sender;
+            // Take the target of that target - assume this is an interactive element. SetFocus
+            // starts with the control it remembers, if any.
+            await SetFocus(attachee, GetPassTo(attachee));
         }
 
         #endregion
         #region Helpers
 
         /// <summary>
-        /// Returns true as soon as any control accepts focus. Order: the element itself, then each
-        /// Alt name in written order. For example, Alt " okButton,,cancelButton " is trimmed and
-        /// split with empty entries dropped, giving okButton then cancelButton. It returns false
-        /// when the element refuses focus and either has no Alt or no named Control accepts focus.
-        /// </summary>
-        private static async Task<bool> SetFocus(Control attachee, Control element)
-        {
+        /// One control that SetFocus may try. AltOwner and AltName tell which Alt led to it; both
+        /// are null for the requested control and for the control it remembers.
+        /// </summary>
+        private sealed class Candidate
+        {
+            public Candidate(Control element, Control altOwner, string altName)
+            {
+                Element = element;
+                AltOwner = altOwner;
+                AltName = altName;
+            }
+
+            public Control Element { get; private set; }
+            public Control AltOwner { get; private set; }
+            public string AltName { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns true as soon as any candidate accepts focus and false when all of them refuse.
+        /// See GetCandidates for the order.
+        /// </summary>
+        private static async Task<bool> SetFocus(UIElement attachee, Control element)
+        {
+            // Read before the delay, because the memory may be cleared while we wait.
+            var previouslyFocusedElement = GetPreviouslyFocusedElement(element);
+
             // For reasons barely comprehensible, if one tries to set focus before a new visual tree is connected to the root, nothing happens.
             // So we are obliged to defer the focus-setting until that happens.
             // Using Task.Yield() doesn't work either, so we're left with this.
             await Task.Delay(10);
 
-            if (element.Focus())
-            {
-                var focusedElement = GetFocusedElement(attachee);
-                Log.Info("{0}: Focus has been set to {1} and ended up at {2}", attachee, element, focusedElement);
+            foreach (var candidate in GetCandidates(attachee, element, previouslyFocusedElement))
+            {
+                if (!candidate.Element.Focus())
+                {
+                    Log.Info("{0}: Can't set focus to {1}", attachee, candidate.Element);
+                    continue;
+                }
+
+                if (candidate.AltName == null)
+                {
+                    var focusedElement = GetFocusedElement(attachee);
+                    Log.Info("{0}: Focus has been set to {1} and ended up at {2}", attachee, candidate.Element, focusedElement);
+                }
+                else
+                {
+                    Log.Info("{0}: Focus has been set to alt element {1} with name {2} because {3} was disabled", attachee, candidate.Element, candidate.AltName, candidate.AltOwner);
+                }
                 return true;
             }
-            var alt = GetAlt(element);
-            if (alt != null)
-            {
-                var altElementNames = alt.Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var altElementName in altElementNames)
-                {
-                    // Names that do not resolve, or that resolve to something other than a
-                    // Control, are skipped.
-                    var altElement = attachee.FindName(altElementName) as Control;
-                    if (altElement != null && altElement.Focus())
-                    {
-                        Log.Info("{0}: Focus has been set to alt element {1} with name {2} because {3} was disabled", attachee, altElement, altElementName, element);
-                        return true;
-                    }
-                }
-                Log.Info("{0}: Can't set focus to {1} or any alt elements {2}", attachee, element, alt);
-            }
-            else
-            {
-                Log.Info("{0}: Can't set focus to {1} and no alts are specified", attachee, element);
-            }
             return false;
+        }
+
+        /// <summary>
+        /// Lists every control worth trying, each one once. Order: the remembered control, its Alt
+        /// names, the requested element, its Alt names, and finally the Alt names of the fallbacks
+        /// themselves. The list is complete before any focus attempt can change what is remembered.
+        /// </summary>
+        private static List<Candidate> GetCandidates(UIElement attachee, Control element, Control previouslyFocusedElement)
+        {
+            var candidates = new List<Candidate>();
+            if (previouslyFocusedElement != null)
+            {
+                AddCandidate(candidates, previouslyFocusedElement, null, null);
+                AddAltCandidates(candidates, attachee, previouslyFocusedElement);
+            }
+            AddCandidate(candidates, element, null, null);
+            AddAltCandidates(candidates, attachee, element);
+
+            // The list grows while we walk it, hence no foreach. Controls already listed are not
+            // added again, so Alts that name each other come to an end.
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                AddAltCandidates(candidates, attachee, candidates[i].Element);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the controls named by the owner's Alt in written order, each preceded by the control
+        /// it remembers. For example, Alt "okButton,, cancelButton" gives okButton then cancelButton.
+        /// </summary>
+        private static void AddAltCandidates(List<Candidate> candidates, UIElement attachee, Control owner)
+        {
+            var alt = GetAlt(owner);
+            if (alt == null)
+            {
+                return;
+            }
+
+            foreach (var entry in alt.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var altElementName = entry.Trim();
+                // Names that do not resolve, or that resolve to something other than a Control,
+                // are skipped.
+                var altElement = altElementName.Length == 0 ? null : FindAltElement(attachee, owner, altElementName);
+                if (altElement == null)
+                {
+                    continue;
+                }
+
+                var previouslyFocusedElement = GetPreviouslyFocusedElement(altElement);
+                if (previouslyFocusedElement != null)
+                {
+                    AddCandidate(candidates, previouslyFocusedElement, owner, altElementName);
+                }
+                AddCandidate(candidates, altElement, owner, altElementName);
+            }
+        }
+
+        /// <summary>
+        /// The attachee's name scope wins; the owner's is used when that gives no Control.
+        /// </summary>
+        private static Control FindAltElement(UIElement attachee, Control owner, string altElementName)
+        {
+            var scope = attachee as FrameworkElement;
+            var altElement = scope == null ? null : (scope.FindName(altElementName) as Control);
+            return altElement ?? (owner.FindName(altElementName) as Control);
+        }
+
+        private static void AddCandidate(List<Candidate> candidates, Control element, Control altOwner, string altName)
+        {
+            if (!candidates.Exists(c => ReferenceEquals(c.Element, element)))
+            {
+                candidates.Add(new Candidate(element, altOwner, altName));
+            }
         }
 
         /// <summary>
